The tree tests only follow the confirming path of each dialog. Folder creation is the one place where a キャンセル answer is checked. Nothing shows that cancelling the properties dialog or a link drop leaves the tree alone. Deleting a single channel, as opposed to a whole folder, is not tested. The name typed into the dialog of a dropped link is never checked either. Building a link drag also takes four hand-written lines each time. Add these cases and a simple way to make a link drop from a URL and a title, so new cases stay short.

The tests open a window over a small fixed tree. It has two special top-level nodes, then folder 10 holding Feed1 and Feed2, which are entries 1 and 2. The tests drive handlers by name through window.Call. Each dialog a handler shows is answered in advance with MainWindow.Answer, which sets named fields. An optional second argument gives the button to press, and the only use of that argument today is "キャンセル" for menuMakeFolder_Click.

That leaves the cancel path of the other dialogs untested. PropertiesChangeTheSelectedItem renames Feed2 and folder 10 through menuItemProperty_Click. It never checks that a cancelled properties dialog leaves the title, the node text and ClipStart as they were. A handler that copied the fields into the item before looking at the dialog result would pass every test here. The same is true of link drops. treeView_DragDrop shows a dialog for a link, and the tests always answer it with an empty delegate. A cancelled drop that still adds a node would go unnoticed.

Deletion is covered for a folder, through treeView_KeyDown with Keys.Delete. It is covered for a channel only through menuItemDelete_Click, and only to check headline handling at the next start. No test checks that deleting one channel with the Delete key leaves its folder and its sibling in place and saves a list without it. That is the common case, and its failure mode differs from deleting a folder. A bug that drops the parent or the sibling would not show up in a test that removes everything.

The link drop itself is awkward to write. DraggingANodeMovesItIntoAFolderOrBesideANode builds a DataObject with the URL, a backslash and the title as text, and adds the URL under "UniformResourceLocator". It then calls drop only to borrow the screen coordinates and wraps everything in a new DragEventArgs with Link effects. It does this twice, once with a DataObject and once reusing it. Any new link case would repeat the same four lines. So the small feature here is a dropLink helper beside drop. It takes the tree, a URL, a title, the target node and the fraction of its row height. It builds the same data object and the same Link DragEventArgs. The coordinates come from drop(tree, target, target, dblAt), so they are computed exactly as now. The node passed to drop only fills the DataObject that is thrown away.

I considered widening drop itself with an optional data object and effect. Its callers pass a node and expect Move effects, and putting link data into that signature would make every call site harder to read. A separate helper says what the drag is: a URL with a title.

With the helper, the existing drag test loses its hand-built DataObject and the drag local it needed. The first link drop becomes dropLink(tree, "http://127.0.0.1/new.xml", "新しいサイト", window.Node("1"), 0.1). That is the same data and the same point, 0.1 of Feed1's row, so the created node is still Feed1's PrevNode. The second becomes dropLink with folder at 0.5. Without the earlier declaration, the later DragOver check now declares DragEventArgs drag itself, from drop(tree, window.Node("1"), window.Node("10"), 12). Its assertion of DragDropEffects.None is untouched. The comment that explained the data layout moves into the helper, and the header comment gains a sentence about link drags. No check is loosened. The drag test asserts exactly what it asserted before.

The first new case cancels properties. It selects Feed2 and records its Tag's Title and ClipStart; the node text is "Feed2(1)", as the drag test shows. It answers with txtName "改名" and txtClipStart "<main>", the same values the confirming test uses, but presses キャンセル. Then it expects all three unchanged. For folder 10 it records the text, answers "フォルダ2" with キャンセル and expects the old text. I compare against captured values rather than literals, because only the node text of Feed2 is pinned down elsewhere and the initial ClipStart is not.

The second new case deletes Feed2 with the Delete key, answering the dialog with an empty delegate as the folder test does. The tree should still have three top-level nodes: the two special ones and the folder. The folder test shows only two remain once the folder goes, so three were there before. Folder 10 should then hold one child, and Feed1's Parent should still be folder 10. The saved OPML should contain entry="1" and not entry="2". That string cannot match a longer entry such as 21, because the closing quote follows the digit. The drag test already shows entries are written to the OPML in this form.

The third new case covers link drops against their dialog. It writes Entry=20 into the INI as the drag test does, so a new item cannot collide with an existing entry. It records the child count of folder 10. It drops the link above Feed1 with a キャンセル answer and expects the count unchanged. Then it drops the same link while setting txtName to "別名". The count should be one more, and Feed1's PrevNode should carry the text "別名" and the XmlUrl "http://127.0.0.1/new.xml". I deliberately do not assert that nothing sits above Feed1 after the cancel, because the initial order inside the folder is not pinned down by any existing check. The child count is the safe measure.

As an example, take the cancelled properties call on Feed2. Under the confirming test the text becomes "改名(1)" and ClipStart becomes "<main>". Under the new test with キャンセル the text stays "Feed2(1)" and ClipStart keeps whatever it held before. For the link drop at 0.1 of Feed1's row, the cancelled answer leaves folder 10 at two children. The named answer raises it to three and places "別名" just above Feed1.

There are edge cases to consider. The link test and the drag test both write the INI before dropping, so entry numbering does not depend on test order. Each test opens its own window, so WinForm.entryList and the tree start fresh. If a cancelled link drop still advanced the entry counter, the named drop would get a different number. By looking the node up through PrevNode rather than window.Node("21"), the test does not depend on that.

Nothing outside this file changes. dropLink is private and static like drop, and the names of existing tests stay as they are. The helper uses only DataObject, DataFormats, DragEventArgs and DragDropEffects, which the file already uses through System.Windows.Forms, so no new using is needed.

@@ -3,7 +3,8 @@
  * nodes, entry list and saved OPML. Each test opens a window over one or two headline lines. It
  * answers the dialog a handler shows by setting named fields, and finds nodes by entry number with
  * Node. Writing Entry=20 into the INI before items are made lets the test look the new items up as
- * 21, 22 and 23.
+ * 21, 22 and 23. Link drags from a browser are built with dropLink from a URL and a title, at the
+ * same points as node drags made with drop.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,31 @@
 		}
 
 		[Fact]
+		public void CancelledPropertiesLeaveTheSelectedItemAsItWas()
+		{
+			using (MainWindow window = MainWindow.Open("2|00000001|0|http://127.0.0.1/1|記事"))
+			{
+				window.Tree.SelectedNode = window.Node("2");
+				TreeViewItem item = (TreeViewItem)window.Node("2").Tag;
+				string title = item.Title;
+				string clipStart = item.ClipStart;
+				// The same fields as in the confirming test are filled in, but キャンセル is
+				// pressed, so neither the item nor its node text may change.
+				MainWindow.Answer(delegate(Form dialog) { MainWindow.SetField(dialog, "txtName", "改名"); MainWindow.SetField(dialog, "txtClipStart", "<main>"); }, "キャンセル");
+				window.Call("menuItemProperty_Click", null, EventArgs.Empty);
+				Assert.Equal("Feed2(1)", window.Node("2").Text);
+				Assert.Equal(title, ((TreeViewItem)window.Node("2").Tag).Title);
+				Assert.Equal(clipStart, ((TreeViewItem)window.Node("2").Tag).ClipStart);
+
+				window.Tree.SelectedNode = window.Node("10");
+				string folderText = window.Node("10").Text;
+				MainWindow.Answer(delegate(Form dialog) { MainWindow.SetField(dialog, "txtName", "フォルダ2"); }, "キャンセル");
+				window.Call("menuItemProperty_Click", null, EventArgs.Empty);
+				Assert.Equal(folderText, window.Node("10").Text);
+			}
+		}
+
+		[Fact]
 		public void DeletingAFolderRemovesAllBelowItAndSavesTheList()
 		{
 			using (MainWindow window = MainWindow.Open("2|00000001|0|http://127.0.0.1/1|記事"))
@@ -93,6 +119,25 @@
 				Assert.Equal(2, window.Tree.Nodes.Count);
 				Assert.Empty(WinForm.entryList);
 				Assert.DoesNotContain("Feed1", window.Folder.Read("RssGet.opml"));
+			}
+		}
+
+		[Fact]
+		public void DeletingAChannelKeepsItsFolderAndTheOtherChannel()
+		{
+			using (MainWindow window = MainWindow.Open("2|00000001|0|http://127.0.0.1/1|記事"))
+			{
+				window.Tree.SelectedNode = window.Node("2");
+				MainWindow.Answer(delegate { });
+				window.Call("treeView_KeyDown", null, new KeyEventArgs(Keys.Delete));
+				// The two special nodes and folder 10 stay at the top; the folder keeps Feed1
+				// alone, and the saved list no longer names entry 2.
+				Assert.Equal(3, window.Tree.Nodes.Count);
+				Assert.Equal(1, window.Node("10").Nodes.Count);
+				Assert.Same(window.Node("10"), window.Node("1").Parent);
+				string opml = window.Folder.Read("RssGet.opml");
+				Assert.Contains("entry=\"1\"", opml);
+				Assert.DoesNotContain("entry=\"2\"", opml);
 			}
 		}
 
@@ -134,16 +179,10 @@
 				Assert.Contains("entry=\"2\"", window.Folder.Read("RssGet.opml"));
 
 				window.Folder.Write("RssGet.ini", "[Property]\nEntry=20\n");
-				// A link drag carries text as URL, backslash, title, plus the URL under
-				// UniformResourceLocator. The test expects the part after the backslash to become
-				// the new node's name.
-				DataObject link = new DataObject(DataFormats.Text, "http://127.0.0.1/new.xml\\新しいサイト");
-				link.SetData("UniformResourceLocator", "http://127.0.0.1/new.xml");
-				// Only the coordinates of this drag are reused: 0.1 of Feed1's row puts the new
-				// site just above Feed1.
-				DragEventArgs drag = drop(tree, window.Node("1"), window.Node("1"), 0.1);
-				MainWindow.Answer(delegate { });
-				window.Call("treeView_DragDrop", tree, new DragEventArgs(link, 0, drag.X, drag.Y, DragDropEffects.Link, DragDropEffects.Link));
+				// The test expects the title given with the link to become the new node's name;
+				// 0.1 of Feed1's row puts the new site just above Feed1.
+				MainWindow.Answer(delegate { });
+				window.Call("treeView_DragDrop", tree, dropLink(tree, "http://127.0.0.1/new.xml", "新しいサイト", window.Node("1"), 0.1));
 				TreeNode created = window.Node("1").PrevNode;
 				Assert.Equal("新しいサイト", created.Text);
 				Assert.Equal("http://127.0.0.1/new.xml", ((TreeViewItem)created.Tag).XmlUrl);
@@ -156,16 +195,39 @@
 				TreeNode folder = window.Node("10").LastNode;
 				// Mid-height over the new, empty subfolder puts the link inside it as its last
 				// child.
-				drag = drop(tree, window.Node("1"), folder, 0.5);
-				MainWindow.Answer(delegate { });
-				window.Call("treeView_DragDrop", tree, new DragEventArgs(link, 0, drag.X, drag.Y, DragDropEffects.Link, DragDropEffects.Link));
+				MainWindow.Answer(delegate { });
+				window.Call("treeView_DragDrop", tree, dropLink(tree, "http://127.0.0.1/new.xml", "新しいサイト", folder, 0.5));
 				Assert.Equal("新しいサイト", folder.LastNode.Text);
 
 				// Twelve row heights below the folder's top, the point lies past that row, and
 				// DragOver must refuse with None.
-				drag = drop(tree, window.Node("1"), window.Node("10"), 12);
+				DragEventArgs drag = drop(tree, window.Node("1"), window.Node("10"), 12);
 				window.Call("treeView_DragOver", tree, drag);
 				Assert.Equal(DragDropEffects.None, drag.Effect);
+			}
+		}
+
+		[Fact]
+		public void LinkDropsFollowTheAnswerToTheirDialog()
+		{
+			using (MainWindow window = MainWindow.Open("2|00000001|0|http://127.0.0.1/1|記事"))
+			{
+				TreeView tree = window.Tree;
+				window.Folder.Write("RssGet.ini", "[Property]\nEntry=20\n");
+				int count = window.Node("10").Nodes.Count;
+				// Answered with キャンセル, the dialog makes no node, so folder 10 keeps the
+				// children it had.
+				MainWindow.Answer(delegate { }, "キャンセル");
+				window.Call("treeView_DragDrop", tree, dropLink(tree, "http://127.0.0.1/new.xml", "新しいサイト", window.Node("1"), 0.1));
+				Assert.Equal(count, window.Node("10").Nodes.Count);
+
+				// A name typed into the dialog replaces the title that came with the link.
+				MainWindow.Answer(delegate(Form dialog) { MainWindow.SetField(dialog, "txtName", "別名"); });
+				window.Call("treeView_DragDrop", tree, dropLink(tree, "http://127.0.0.1/new.xml", "新しいサイト", window.Node("1"), 0.1));
+				TreeNode created = window.Node("1").PrevNode;
+				Assert.Equal("別名", created.Text);
+				Assert.Equal("http://127.0.0.1/new.xml", ((TreeViewItem)created.Tag).XmlUrl);
+				Assert.Equal(count + 1, window.Node("10").Nodes.Count);
 			}
 		}
 
@@ -181,5 +243,18 @@
 			System.Drawing.Point point = tree.PointToScreen(new System.Drawing.Point(bounds.X + 2, bounds.Y + (int)(bounds.Height * dblAt)));
 			return new DragEventArgs(new DataObject(node), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move);
 		}
+
+		/// <summary>
+		/// A link drag of url titled title, dropped on target at the given fraction of its row height.
+		/// </summary>
+		private static DragEventArgs dropLink(TreeView tree, string url, string title, TreeNode target, double dblAt)
+		{
+			// A link drag carries text as URL, backslash, title, plus the URL under
+			// UniformResourceLocator. Only the coordinates of the drag made by drop are reused.
+			DataObject link = new DataObject(DataFormats.Text, url + "\\" + title);
+			link.SetData("UniformResourceLocator", url);
+			DragEventArgs drag = drop(tree, target, target, dblAt);
+			return new DragEventArgs(link, 0, drag.X, drag.Y, DragDropEffects.Link, DragDropEffects.Link);
+		}
 	}
 }
